Stamping the cache hints onto a serialized list response is far more roundabout than the job, which is to write two JSON fields. The code carries parsing rules for reading those fields back and handling for absent hints, and none of it ever runs when a response is stamped. Anyone checking what clients receive has to read past all of it, and the field names are repeated in several places. Make the JSON stamping direct and easy to verify, with each field name spelled once. Clients and existing callers must get exactly what they get today.

The job here is small. When a list response goes out, its JSON result should carry a `ttlMs` of 30000 and a `cacheScope` of `public`. `TryApplyOutgoingJsonRpcSuccessResult` settles whether the method qualifies, then wraps the result's `JsonObject` in a private class, `JsonRpcCacheableResult`, and hands that wrapper to `Apply`. The wrapper implements `ICacheableResult`, so `Apply` believes it is setting two properties on a typed result, while the property setters really write JSON fields.

The cost of that arrangement is the interface. `ICacheableResult` wants readable and writable nullable properties, so the wrapper has to supply getters and has to say what assigning null means. `Apply` does neither thing: it assigns `ListTimeToLive` and then `ListScope`, and never reads a property. The wrapper is private and is constructed in one spot, where it goes straight into `Apply` and is dropped. So both getters are code that no stamping reaches.

Those getters are not trivial filler either. The `TimeToLive` one accepts only a value that parses as a long, and the `CacheScope` one compares case-insensitively against two words and treats anything else as no scope. These look like decisions about how incoming hints are interpreted, yet nothing here interprets incoming hints. Somebody asking whether a handler's own `cacheScope` has any influence would study that matching and could easily conclude that it does.

The null branches in the setters have the same flaw. `ListScope` is a plain `CacheScope` that returns `CacheScope.Public`, and `ListTimeToLive` is a fixed time span, so neither assignment can deliver null. The two `Remove` calls therefore never execute from here. They do add a third spelling of each field name, after the one in the getter and the one in the assignment, and a typo in any of the three would compile without complaint.

I want the JSON path to say what it does: put one number and one string into an object. A private `StampJsonResult` taking the `JsonObject` does that in two assignments, and it sits directly beneath `Apply`. That placement matters to me, because the two methods are siblings: one stamps typed results, the other stamps serialized ones, and both draw on `ListTimeToLive` and `ListScope`. A change to either value still reaches both.

The obvious objection is that the wrapper guarantees a single stamping routine, and I am giving that up. If a third hint ever appears, `Apply` and `StampJsonResult` both need it. I accept that, since the wrapper would not have spared the work: a new hint would still need its own field name and conversion written by hand for the JSON side. Having the two bodies next to each other makes a mismatch easy to spot, and the comments on both point at the other.

A lighter option is to keep the wrapper and make its getters throw or return null. That removes the parsing but leaves a type whose contract is half false, which is worse to meet than the present one. Another is to turn the JSON into a typed result, call `Apply` and serialize again. That risks dropping or reordering fields the type does not know, for the sake of two assignments, so I rule it out.

Take a `prompts/list` response whose result is `{"prompts":[]}`. Today the wrapper's setters run in order and the object becomes `{"prompts":[],"ttlMs":30000,"cacheScope":"public"}`. With the direct writes the same object receives `ttlMs` first, from the same cast of `TotalMilliseconds` to long, and then `cacheScope`, from the same comparison with `CacheScope.Public`. The outcome is the same JSON with the fields in the same order, and it is still the original object that is modified.

Now a result that already holds a hint, say `{"prompts":[],"ttlMs":5000}`. Today the getter that could read 5000 is never consulted, the setter assigns through the indexer, and the field ends as 30000 with `cacheScope` added after it. The new code assigns through the same indexer, so 5000 again becomes 30000. Overwriting is the documented behaviour of `Apply`, and I keep it for JSON results too, this time stating it in the comment on the method that does it.

Two conversion details deserve to survive the wrapper. The cast to long drops fractions, so a lifetime of 1.9 ms would be written as 1. That cannot matter at 30 seconds, but it would if somebody picked an odd value, so the remark moves along with the cast. The other is that any scope other than public is spelled `private`. I give that mapping its own small function, `ToWireScope`, because it is the one actual decision in the JSON path.

The field names become two private constants at the top of the class, `TimeToLiveProperty` and `CacheScopeProperty`. They are what clients look for, so they deserve a visible home and a comment saying so, and each is then spelled exactly once. I keep them private: nothing outside has a reason to build these fields by hand, and widening the public surface would invite exactly that.

For callers nothing moves. The server host calls `Apply` on results directly and passes outgoing messages to `TryApplyOutgoingJsonRpcSuccessResult`, and both keep their signatures. `Apply` keeps its body, including the null check on its argument. `StampJsonResult` has no such check, because its only caller passes the `JsonObject` it has already been handing to the wrapper. The return value remains true once the hints are written and false when the method does not qualify.

Two comments would turn false if left alone. The header says the hints go in through a small `ICacheableResult` adapter, and the remark above the call in `TryApplyOutgoingJsonRpcSuccessResult` says the adapter edits the object. Both need to describe the direct write. The summary on `Apply` is still correct, but it should say that it concerns typed results and name its JSON counterpart, since a reader now finds two routes where there used to be one.

The tests worth having work through the public method, so they hold whichever way the writing is done. One sends a `prompts/list` response with a bare object and compares the whole JSON text, which fixes names, values and order together. One starts from an object holding `ttlMs` 5000 and expects 30000. One uses a method that does not qualify and expects false with the object unchanged. A last one runs `Apply` on a typed result and checks that its lifetime and scope match the JSON, which guards against the two routes drifting apart.

@@ -3,8 +3,8 @@
  * response carries no method name of its own. CaptureRequestMethodForOutgoingFilter therefore
  * stores the request's method in the message context items, and ResolveOutgoingRequestMethod reads
  * it back for the outgoing message. TryApplyOutgoingJsonRpcSuccessResult uses that method to
- * decide, then writes the hints straight into the response's JSON object through a small
- * ICacheableResult adapter.
+ * decide, and StampJsonResult then writes the hints straight into the response's JSON object.
+ * Typed results get the same two values through Apply.
  */
 using System.Text.Json.Nodes;
 using ModelContextProtocol.Protocol;
@@ -19,6 +19,11 @@
 /// </summary>
 public static class McpCacheHints
 {
+    // Names of the two hint fields in a serialized result. Clients look for exactly these, so they
+    // are spelled only here.
+    private const string TimeToLiveProperty = "ttlMs";
+    private const string CacheScopeProperty = "cacheScope";
+
     /// <summary>
     /// Time to live stamped on list-method responses.
     /// </summary>
@@ -30,8 +35,9 @@
     public static CacheScope ListScope => CacheScope.Public;
 
     /// <summary>
-    /// Overwrites any hints already present, so every stamped list gets 30 seconds and public
-    /// scope.
+    /// Sets the hints on a typed result. Overwrites any hints already present, so every stamped
+    /// list gets 30 seconds and public scope. StampJsonResult is the counterpart for results that
+    /// are already JSON; a hint added here belongs there too.
     /// </summary>
     public static void Apply(ICacheableResult result)
     {
@@ -40,6 +46,24 @@
         result.TimeToLive = ListTimeToLive;
         result.CacheScope = ListScope;
     }
+
+    /// <summary>
+    /// Writes the hints into a result that is already JSON, replacing any value present under
+    /// either name. The values are the ones <see cref="Apply"/> sets on typed results.
+    /// </summary>
+    private static void StampJsonResult(JsonObject result)
+    {
+        // The field holds whole milliseconds. The cast truncates any fraction, so 1.9 ms would be
+        // written as 1.
+        result[TimeToLiveProperty] = (long)ListTimeToLive.TotalMilliseconds;
+        result[CacheScopeProperty] = ToWireScope(ListScope);
+    }
+
+    /// <summary>
+    /// JSON spelling of a cache scope. Every scope other than public is written as private.
+    /// </summary>
+    private static string ToWireScope(CacheScope scope) =>
+        scope == CacheScope.Public ? "public" : "private";
 
     /// <summary>JSON-RPC method on the outgoing context (unsolicited pushes have no request).</summary>
     public const string OutgoingRequestMethodItemKey = "Calrorel.Mcp.OutgoingRequestMethod";
@@ -99,59 +123,9 @@
         if (!ShouldStampOutgoingListCacheHints(ResolveOutgoingRequestMethod(message)))
             return false;
 
-        // The adapter edits the JsonObject in place, so the serialized response gains ttlMs 30000
-        // and cacheScope public.
-        Apply(new JsonRpcCacheableResult(result));
+        // The JsonObject is edited in place, so the serialized response gains ttlMs 30000 and
+        // cacheScope public.
+        StampJsonResult(result);
         return true;
     }
-
-    private sealed class JsonRpcCacheableResult(JsonObject result) : ICacheableResult
-    {
-        public TimeSpan? TimeToLive
-        {
-            // Reads ttlMs back only when it parses as a long; a missing or non-numeric value
-            // yields null.
-            get => result["ttlMs"] is JsonValue value && value.TryGetValue<long>(out var ms)
-                ? TimeSpan.FromMilliseconds(ms)
-                : null;
-            set
-            {
-                // The cast truncates fractional milliseconds, so 1.9 ms is written as 1; assigning
-                // null removes the key instead of writing null.
-                if (value is not null)
-                    result["ttlMs"] = (long)value.Value.TotalMilliseconds;
-                else
-                    result.Remove("ttlMs");
-            }
-        }
-
-        public CacheScope? CacheScope
-        {
-            get
-            {
-                if (result["cacheScope"] is not JsonValue value ||
-                    !value.TryGetValue<string>(out var raw))
-                {
-                    return null;
-                }
-
-                // Matching is case-insensitive, and any other string, such as shared, reads as no
-                // scope.
-                if (string.Equals(raw, "public", StringComparison.OrdinalIgnoreCase))
-                    return ModelContextProtocol.Protocol.CacheScope.Public;
-                if (string.Equals(raw, "private", StringComparison.OrdinalIgnoreCase))
-                    return ModelContextProtocol.Protocol.CacheScope.Private;
-
-                return null;
-            }
-            set
-            {
-                // Every scope other than public is written as private.
-                if (value is not null)
-                    result["cacheScope"] = value.Value == ModelContextProtocol.Protocol.CacheScope.Public ? "public" : "private";
-                else
-                    result.Remove("cacheScope");
-            }
-        }
-    }
 }
